When a stored upload checkpoint breaks one of the store's rules, loading fails with the single sentence "Invalid file content checkpoint." The errors for content that disagrees with its checkpoint are just as terse: they give no content id, sizes or chunk position. An operator facing a damaged store has to take the files apart by hand to learn what is wrong.

Make these load errors say which content id is affected and which rule or chunk fails, with the relevant numbers. Exactly the same data must be accepted and rejected as today, with the same exception type; only the message texts change.

ReadCheckpoint joins every rule into one long condition: version, id, scope, metadata, digest, chunk progress and references. Whatever fails, the result is an InvalidDataException with the text "Invalid file content checkpoint." The information about which rule failed exists for a moment inside the condition and is then thrown away. HasValidProgress and HasValidReferences make it worse, since each folds many separate rules into one bool.

The content checks have the same weakness in a milder form. RecoverContent uses one message for a verified file that has the wrong length and for one that has the right length but the wrong digest. A pending file with an impossible size yields "Invalid size for a pending file upload." with no size in it. CheckAcknowledgedChunks knows precisely which chunk fails its hash and reports only that some chunk did.

These cases call for different responses. An unsupported version suggests the wrong build is running against the store. A short verified file suggests lost data. One bad chunk in the middle suggests damage on the disk. Someone reading the failure needs to tell these apart, and the code already holds every value required to do so.

The approach I take is to have the validators return a description of the first broken rule, or null when there is none. FindCheckpointFault takes over the chain from ReadCheckpoint, and the two bool helpers become FindProgressFault and FindReferencesFault, returning string?. ReadCheckpoint stays the only place that throws for a bad checkpoint, so the wording around the description and the exception type are decided once.

I consider throwing directly from each rule instead. That scatters about two dozen throw statements that all have to repeat the id and the opening words, and it turns the helpers from checks into something with a side exit. An enum of fault kinds is the other candidate, but an enum cannot carry the offsets, and the offsets are the useful part. Nothing here needs to branch on the kind of fault; it only needs to be read by a person.

The two helpers are private, and load reaches them through ReadCheckpoint, so changing their names and return types is probably contained. Another part of the class could in principle call them, so a build of the whole project has to confirm that. The signatures of ReadCheckpoint and RecoverContent stay as they are, which matters because the load code calls both directly.

Order matters in the chain. The metadata check has to come before anything that reads state.Metadata.Length or state.Metadata.InitialReference, and the progress check comes before the references check. I keep the sequence of the present condition, with FindProgressFault(state) ?? FindReferencesFault(state) at the end, so the second runs only if the first finds nothing. When a checkpoint breaks several rules, the message names the first in that order.

A null state needs its own handling. Today state?.Version is null for a checkpoint that deserializes to nothing, which differs from CheckpointVersion and so fails the first test. In the new form ReadCheckpoint tests for null itself and describes it as holding no state, and FindCheckpointFault can take a non-null Checkpoint. Repeating state is null in the condition before the throw also lets the compiler see that the returned value is not null.

Take a checkpoint with a declared length of 1500000 and two chunks ending at 1048576 and 900000. Under the present lines the second chunk satisfies chunk.EndOffset <= end, HasValidProgress returns false, and the caller gets "Invalid file content checkpoint." Under the new lines the loop is at index 1 with end equal to 1048576, so the text after the content id reads "chunk 1 ends at 900000, which is not after 1048576." The foreach becomes an indexed for purely so that the position is available, and the index is zero-based.

For content, take chunks ending at 1048576 and 1500000 where a byte of the second has changed on disk. The present code says "Acknowledged chunk does not match the checkpoint." The new message names chunk 1 and bytes 1048576 to 1500000 along with the content id. Since start still holds the previous end when the digest is compared, the range comes straight from the loop with no extra bookkeeping. I leave the digests themselves out: two long hex strings would bury the position, which is what someone can act on.

The tail of the progress check deserves care, because it nests a conditional with an or-pattern. Verified content must have no remaining bytes and no failure. Unverified content may have no failure, or, once remaining is zero, HashMismatch or LengthMismatch. Written as separate tests, the first asks whether the remaining bytes fit the unused slots, then the verified branch settles its two rules, then a null failure passes, and finally a recorded failure is accepted only with zero remaining and one of those two values. An unverified checkpoint that records HashMismatch with 10 bytes outstanding is refused today, and it still is.

The references rules unfold the same way. The initial reference is looked up once and its active flag kept, so the pending branch no longer needs a second lookup. For verified content, a missing expiry passes at once; an expiry that is not in UTC, or one that coexists with an active reference, is refused with its own description. The precedence of && over || in the present return gives exactly that reading, so nothing moves between accepted and rejected.

In RecoverContent the length of a verified file is still compared before DigestContent runs, so a file of the wrong size is refused without hashing it. For a pending file I keep the single condition and put the actual, acknowledged and declared sizes into one message, because those three numbers already show which bound is crossed. The comment about the shared buffer also has to name the method that now caps the chunk size, or it would point at something that no longer exists.

Tests should pin two things. One is that each rule, broken on its own, yields an InvalidDataException whose message contains the content id and the distinguishing detail, including the zero-based index for a bad chunk. The other is that the boundary does not shift: a chunk of exactly MaximumTransferBytes, a complete unverified upload with a LengthMismatch, and verified content with a UTC expiry and only released references must all still load. Any existing test or caller that compares the full old sentences would need its expectation updated, so that is worth checking before this goes in.

@@ -3,7 +3,8 @@
  * checkpoint is serialized to JSON and prefixed with the SHA-256 of that JSON. It is written under
  * a ".pending" name, flushed, and then published under its final name. On load, ReadCheckpoint
  * rejects any checkpoint whose version, id, scope, metadata, chunk list or references break the
- * store's rules. RecoverContent then checks the content file against the acknowledged chunks and
+ * store's rules, and its error names the broken rule. RecoverContent then checks the content file
+ * against the acknowledged chunks, reports the first one that does not match, and
  * truncates any unacknowledged tail. Commit sets the in-memory state only after the checkpoint is
  * saved, so a failed save leaves memory as it was.
  */
@@ -157,40 +158,56 @@
     private Checkpoint ReadCheckpoint(string name, Guid id)
     {
         Checkpoint? state = ReadSealedCheckpoint<Checkpoint>(name);
-        // A null result fails the first test, because state?.Version is then null. The id taken
-        // from the file name must match the id stored inside the checkpoint.
-        if ((state?.Version != CheckpointVersion)
-            || state.Id != id
-            || id == Guid.Empty
-            || !IsValidScope(state.Scope)
-            || !IsValidMetadata(state.Metadata)
-            || !IsDigest(state.Metadata.Sha256)
-            || !HasValidProgress(state)
-            || !HasValidReferences(state))
-        {
-            throw new InvalidDataException("Invalid file content checkpoint.");
-        }
+        string? fault = state is null ? "it holds no state" : FindCheckpointFault(state, id);
+        if (state is null || fault != null)
+            throw new InvalidDataException($"Invalid file content checkpoint {id:N}: {fault}.");
         return state;
     }
 
     /// <summary>
+    /// Describes the first rule that the checkpoint breaks, or returns null when it breaks none.
+    /// The description completes the error sentence in ReadCheckpoint. Metadata is checked before
+    /// progress and references, because both of those read it.
+    /// </summary>
+    private string? FindCheckpointFault(Checkpoint state, Guid id)
+    {
+        if (state.Version != CheckpointVersion)
+            return $"version {state.Version} is not the supported version {CheckpointVersion}";
+        // The id taken from the file name must match the id stored inside the checkpoint.
+        if (state.Id != id)
+            return $"it was written for content id {state.Id:N}";
+        if (id == Guid.Empty)
+            return "the content id is empty";
+        if (!IsValidScope(state.Scope))
+            return "the scope is invalid";
+        if (!IsValidMetadata(state.Metadata) || !IsDigest(state.Metadata.Sha256))
+            return "the metadata is invalid";
+        return FindProgressFault(state) ?? FindReferencesFault(state);
+    }
+
+    /// <summary>
     /// End offsets must strictly increase and stay within the declared length. Each chunk may span
-    /// at most MaximumTransferBytes and must carry a lowercase hex digest.
-    /// </summary>
-    private static bool HasValidProgress(Checkpoint state)
-    {
-        if (state.Chunks == null || state.Chunks.Length > MaximumChunks)
-            return false;
+    /// at most MaximumTransferBytes and must carry a lowercase hex digest. Returns the first broken
+    /// rule, or null.
+    /// </summary>
+    private static string? FindProgressFault(Checkpoint state)
+    {
+        if (state.Chunks == null)
+            return "the chunk list is missing";
+        if (state.Chunks.Length > MaximumChunks)
+            return $"{state.Chunks.Length} chunks exceed the limit of {MaximumChunks}";
         long end = 0;
-        foreach (AcceptedChunk chunk in state.Chunks)
-        {
-            if (chunk.EndOffset <= end
-                || chunk.EndOffset > state.Metadata.Length
-                || chunk.EndOffset - end > MaximumTransferBytes
-                || !IsDigest(chunk.Sha256))
-            {
-                return false;
-            }
+        for (int index = 0; index < state.Chunks.Length; index++)
+        {
+            AcceptedChunk chunk = state.Chunks[index];
+            if (chunk.EndOffset <= end)
+                return $"chunk {index} ends at {chunk.EndOffset}, which is not after {end}";
+            if (chunk.EndOffset > state.Metadata.Length)
+                return $"chunk {index} ends at {chunk.EndOffset}, past the declared length {state.Metadata.Length}";
+            if (chunk.EndOffset - end > MaximumTransferBytes)
+                return $"chunk {index} spans {chunk.EndOffset - end} bytes, over the limit of {MaximumTransferBytes}";
+            if (!IsDigest(chunk.Sha256))
+                return $"chunk {index} has a malformed digest";
             end = chunk.EndOffset;
         }
         long remaining = state.Metadata.Length - end;
@@ -198,32 +215,55 @@
         // accepted, at most 4086 MiB may remain. A verified checkpoint must be complete with no
         // failure. An unverified one may record only a hash or length mismatch, and only once
         // every byte has been acknowledged.
-        return remaining <= (MaximumChunks - state.Chunks.Length) * (long)MaximumTransferBytes
-            && (state.Verified
-                ? remaining == 0 && state.Failure is null
-                : state.Failure is null || (remaining == 0
-                    && state.Failure is FileContentFailure.HashMismatch
-                        or FileContentFailure.LengthMismatch));
-    }
-
-    private static bool HasValidReferences(Checkpoint state)
+        if (remaining > (MaximumChunks - state.Chunks.Length) * (long)MaximumTransferBytes)
+            return $"the remaining {remaining} bytes do not fit in the unused chunks";
+        if (state.Verified)
+        {
+            if (remaining != 0)
+                return $"it is marked verified with {remaining} bytes missing";
+            return state.Failure is null ? null : $"it is marked verified but records {state.Failure}";
+        }
+        if (state.Failure is null)
+            return null;
+        return remaining == 0
+            && state.Failure is FileContentFailure.HashMismatch or FileContentFailure.LengthMismatch
+            ? null
+            : $"it records {state.Failure} with {remaining} bytes missing";
+    }
+
+    /// <summary>
+    /// Returns the first broken reference or expiry rule, or null.
+    /// </summary>
+    private static string? FindReferencesFault(Checkpoint state)
     {
         Dictionary<Guid, bool>? references = state.References;
+        if (references == null)
+            return "the references are missing";
+        if (references.Count > MaximumReferences)
+            return $"{references.Count} references exceed the limit of {MaximumReferences}";
+        if (references.ContainsKey(Guid.Empty))
+            return "a reference id is empty";
         // The initial reference must always be present.
-        if (references == null || references.Count > MaximumReferences
-            || references.ContainsKey(Guid.Empty)
-            || !references.TryGetValue(state.Metadata.InitialReference, out _))
-            return false;
+        if (!references.TryGetValue(state.Metadata.InitialReference, out bool initialActive))
+            return "the initial reference is missing";
         // A pending upload must have exactly its initial reference, still active, and no expiry.
         if (!state.Verified)
-            return references.Count == 1 && references.TryGetValue(
-                state.Metadata.InitialReference, out bool active) && active
-                && state.ExpiresAtUtc == null;
+        {
+            if (references.Count != 1)
+                return $"a pending upload has {references.Count} references instead of one";
+            if (!initialActive)
+                return "a pending upload has released its initial reference";
+            return state.ExpiresAtUtc == null ? null : "a pending upload has an expiry";
+        }
         // For verified content, an expiry is allowed only if it is in UTC and no reference is
         // still active.
-        return state.ExpiresAtUtc is not { } expires
-            || expires.Offset == TimeSpan.Zero
-            && !references.Values.Any(active => active);
+        if (state.ExpiresAtUtc is not { } expires)
+            return null;
+        if (expires.Offset != TimeSpan.Zero)
+            return "the expiry is not in UTC";
+        return references.Values.Any(active => active)
+            ? "it has an expiry while a reference is still active"
+            : null;
     }
 
     private static bool IsDigest(string? hash) =>
@@ -240,14 +280,20 @@
         long length = stream.Length;
         if (state.Verified)
         {
-            if (length != acknowledged || DigestContent(stream) != state.Metadata.Sha256)
-                throw new InvalidDataException("Verified file content does not match the checkpoint.");
+            if (length != acknowledged)
+                throw new InvalidDataException(
+                    $"Verified file content {state.Id:N} has {length} bytes, but its checkpoint has {acknowledged}.");
+            if (DigestContent(stream) != state.Metadata.Sha256)
+                throw new InvalidDataException(
+                    $"Verified file content {state.Id:N} does not match the digest in its checkpoint.");
             return;
         }
         if (length < acknowledged || length > state.Metadata.Length
             || length - acknowledged > MaximumTransferBytes)
         {
-            throw new InvalidDataException("Invalid size for a pending file upload.");
+            throw new InvalidDataException(
+                $"Invalid size for pending file upload {state.Id:N}: {length} bytes stored, "
+                + $"{acknowledged} acknowledged, {state.Metadata.Length} declared.");
         }
         CheckAcknowledgedChunks(state, stream, acknowledged);
         if (length > acknowledged)
@@ -262,18 +308,21 @@
         if (end == 0)
             return;
         // A single buffer of min(end, MaximumTransferBytes) bytes is enough, because
-        // HasValidProgress has already capped every chunk at that size. It is returned cleared.
+        // FindProgressFault has already capped every chunk at that size. It is returned cleared.
         byte[] buffer = ArrayPool<byte>.Shared.Rent((int)Math.Min(end, MaximumTransferBytes));
         try
         {
             long start = 0;
             stream.Position = 0;
-            foreach (AcceptedChunk chunk in state.Chunks)
+            for (int index = 0; index < state.Chunks.Length; index++)
             {
+                AcceptedChunk chunk = state.Chunks[index];
                 Span<byte> data = buffer.AsSpan(0, (int)(chunk.EndOffset - start));
                 stream.ReadExactly(data);
                 if (Digest(data) != chunk.Sha256)
-                    throw new InvalidDataException("Acknowledged chunk does not match the checkpoint.");
+                    throw new InvalidDataException(
+                        $"Acknowledged chunk {index} of file content {state.Id:N}, "
+                        + $"bytes {start} to {chunk.EndOffset}, does not match the checkpoint.");
                 start = chunk.EndOffset;
             }
         }
